When a redraw suspension ends, the control is only marked for repainting, and the actual paint waits until the message loop gets to it. A caller that resumes painting and then goes straight into slow work on the UI thread leaves stale content on screen until that work finishes.

Let callers of SuspendRedraw ask for the control to be repainted before the resuming Dispose returns. With nested suspensions, one such request is enough, whichever level makes it. Disposing the suspension again while that repaint runs must be harmless. Existing calls must keep the deferred repaint they get today.

When the last suspension on a handle is disposed, the present code removes the entry from suspendCounts, sends message 11 with wParam 1 and calls RedrawWindow with the flags 1157u. That number is 1024 + 128 + 4 + 1: frame, all children, erase and invalidate. The value 256, which tells RedrawWindow to paint before it returns, is not in it. So Dispose turns painting back on and marks the window as dirty, but the pixels change only when the message loop next handles a paint message.

For most uses that is the right behaviour, because the handler returns soon and the loop paints. It falls short when the code after the suspension keeps the UI thread busy. The control has its new contents, but the screen still shows what was there before the suspension. SuspendRedraw takes nothing but the control, so a caller has no way to say that it wants the paint now.

A caller could call Refresh on the control after the using block, but that does not fit nesting. If an outer suspension is still active, painting is still off at that point and the Refresh shows nothing useful. When the outer one finally ends, the resume is deferred again and the inner caller's wish is lost. Only the code that counts suspensions knows when painting really comes back, so the request belongs there.

Adding 256 to the flags for everyone would be the shortest route, but I reject it. Most callers wrap a batch of work in a using block, and the tab control keeps a suspension in a field. Each of them would start painting synchronously inside Dispose, which alters timing and can cost extra paints when several updates follow one another. The immediate paint has to be opt-in. I therefore keep the one-argument SuspendRedraw with its exact signature, let it pass false, and put the choice in a second overload with a repaintNow argument.

The choice must be remembered per handle until the count reaches zero. An int per handle has no room for it. If each RedrawSuspension carried its own flag, only the one disposed last would count, and in the usual nesting that is the outer one. A second collection beside suspendCounts would work but would need to be kept in step with it. I prefer one small SuspensionState object per handle that holds the count and the request together, so that removing the entry clears both.

The request is combined with an or when the suspension starts. With two nested suspensions where the outer passes false and the inner passes true, the state ends up with Count 2 and RepaintNow true. The first Dispose brings the count to 1 and sends nothing. The second brings it to 0, removes the entry, sends message 11 with wParam 1 and calls RedrawWindow with 1157 | 256, which is 1413. Under the present lines the same nesting stores 2, then 1, then removes the entry and always passes 1157, since neither level can ask for more.

For a plain single call nothing moves. Today a missing entry leaves num at 0, so 1 is stored and message 11 goes out with wParam 0. In the new form a missing entry creates a state, Count becomes 1, and the same message goes out on that condition. A further call on the same handle makes Count 2 and sends nothing, just as num being 1 sends nothing now. On the last Dispose RepaintNow is false, so the flags are still 1157.

The immediate paint brings one hazard that the deferred one hardly has. RedrawWindow now may run paint handlers while Dispose is still on the stack. At present the control field is cleared at the very end, after the native calls. If a handler reached the same suspension and disposed it again, the early return would not trigger, the entry would already be gone from the dictionary, and the lookup would throw a KeyNotFoundException. The tab control holds its suspension in a field, so such a path is at least conceivable. I move the clearing to the top of the work and keep the control in a local named target for the IsDisposed and IsHandleCreated checks.

A new suspension that a paint handler starts on the same handle is also sound. The old entry is removed before anything is sent, so the handler gets a fresh state with Count 1 and its own RepaintNow value, and its own Dispose resumes painting. The flags are computed from the old state before the native calls, so the two do not mix.

A null, handle-less or hidden control still gets a suspension that leaves the counts alone and does nothing on Dispose, as the comment there says. The request has no effect in that case, and I think that is right: painting was never switched off, so there is nothing to resume. The summary of the new overload should say so, because a caller might otherwise expect a forced paint. The two flag values get names, since a bare 1157u next to a bare 256u would be hard to read, and the file header should mention both ways of resuming.

Tests need a real window with a handle and a Paint handler that counts. With repaintNow true, the count should have risen by the time Dispose returns, without pumping messages. With the one-argument call, it should rise only after messages are pumped. A nested pair should be tried with the request on the inner and then on the outer level, checking that the first Dispose paints nothing and the second paints at once. One more test should dispose the same suspension again from inside the Paint handler and expect no exception, and then suspend and resume once more to show that the count is still sound.

@@ -3,7 +3,8 @@
  * setter and a tree-view message helper. SuspendRedraw counts nested suspensions per window handle
  * in a static dictionary and sends message 11 only on the first. The returned RedrawSuspension
  * decrements that count on Dispose. At zero it sends message 11 with wParam 1 and calls
- * RedrawWindow.
+ * RedrawWindow, which paints at once if any suspension on that handle asked for it and otherwise
+ * leaves the painting to the message loop.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,25 @@
         EntryPoint = "RedrawWindow")]
     private static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags);
 
-    private static readonly Dictionary<IntPtr, int> suspendCounts = new Dictionary<IntPtr, int>();
+    // Invalidates the window, its frame and all children; the message loop paints them later.
+    private const uint ResumeFlags = 1157u;
+
+    // Combined with ResumeFlags, makes RedrawWindow paint before it returns.
+    private const uint RepaintNowFlag = 256u;
+
+    private static readonly Dictionary<IntPtr, SuspensionState> suspensions = new Dictionary<IntPtr, SuspensionState>();
 
     public static IDisposable SuspendRedraw(Control control)
+    {
+        return SuspendRedraw(control, false);
+    }
+
+    /// <summary>
+    /// Suspends painting. With repaintNow set, the Dispose that resumes painting also repaints the
+    /// control and its children before it returns. Among nested suspensions one request is enough.
+    /// It has no effect on a control whose painting is not suspended (null, no handle or hidden).
+    /// </summary>
+    public static IDisposable SuspendRedraw(Control control, bool repaintNow)
     {
         // A null, handle-less or hidden control gets a suspension that leaves the counts alone and
         // does nothing on Dispose.
@@ -32,12 +49,18 @@
         }
 
         IntPtr handle = control.Handle;
-        int num;
-        // A missing entry leaves num at 0, so the first suspension stores 1 and sends the message.
-        suspendCounts.TryGetValue(handle, out num);
+        SuspensionState state;
+        // A missing entry means painting is still on, so only the first suspension sends the message.
+        if (!suspensions.TryGetValue(handle, out state))
+        {
+            state = new SuspensionState();
+            suspensions[handle] = state;
+        }
 
-        suspendCounts[handle] = num + 1;
-        if (num == 0)
+        state.Count++;
+        // A nested suspension can add the request but never cancel it.
+        state.RepaintNow |= repaintNow;
+        if (state.Count == 1)
         {
             SendMessage(handle, 11, IntPtr.Zero, IntPtr.Zero);
         }
@@ -70,6 +93,13 @@
         }
     }
 
+    // Shared by all suspensions that are active on one window handle.
+    private sealed class SuspensionState
+    {
+        public int Count;
+        public bool RepaintNow;
+    }
+
     private sealed class RedrawSuspension : IDisposable
     {
         private Control control;
@@ -87,26 +117,25 @@
                 return;
             }
 
+            // Makes any later Dispose return early instead of decrementing again. Cleared first
+            // because an immediate repaint runs paint handlers while this Dispose is still active.
+            Control target = control;
+            control = null;
+
             // Example: two nested suspensions store 2; the first Dispose writes 1, the second
             // removes the entry and resumes painting.
-            int num = WindowRedraw.suspendCounts[handle];
-            int num2 = num - 1;
-            if (num2 > 0)
+            SuspensionState state = WindowRedraw.suspensions[handle];
+            state.Count--;
+            if (state.Count == 0)
             {
-                WindowRedraw.suspendCounts[handle] = num2;
-            }
-            else
-            {
-                WindowRedraw.suspendCounts.Remove(handle);
-                if (!control.IsDisposed && control.IsHandleCreated)
+                WindowRedraw.suspensions.Remove(handle);
+                if (!target.IsDisposed && target.IsHandleCreated)
                 {
+                    uint flags = state.RepaintNow ? (ResumeFlags | RepaintNowFlag) : ResumeFlags;
                     WindowRedraw.SendMessage(handle, 11, new IntPtr(1), IntPtr.Zero);
-                    WindowRedraw.RedrawWindow(handle, IntPtr.Zero, IntPtr.Zero, 1157u);
+                    WindowRedraw.RedrawWindow(handle, IntPtr.Zero, IntPtr.Zero, flags);
                 }
             }
-
-            // Makes any later Dispose return early instead of decrementing again.
-            control = null;
         }
     }
 }
